The debug movement keys in Hotkeys move the object a fixed distance every frame, so its speed depends on how fast the scene renders. The same key press that crawls on a slow machine races on a fast display, which makes the controls hard to use and hard to compare between machines. Holding W/S, A/D or E/Q should move the object at 0.6 units a second at any normal frame rate, matching what 60 frames per second gives today. The keys must keep working while game time is paused, and a long stall must not throw the object far away.

The movement vectors are built once in Start as unit axes multiplied by 0.01, and Update passes one of them to transform.Translate on every frame in which the matching key is held. Nothing in that path asks how long the frame took. The comment in Start says so openly: speed follows frame rate, and 0.6 units a second is only what comes out at 60 frames per second.

The cause is a unit mismatch. A held key expresses a duration, while the stored vectors express a distance per frame, so the distance covered in a second is 0.01 times however many frames were drawn. For a component in a VR project that matters more than usual, since a headset commonly refreshes at 90 Hz while an editor window on a desktop may run at some quite different rate. The same hand movement on the keyboard then gives different camera positions.

Take W held for one second. At 90 frames per second the present code applies 90 steps of 0.01 and the object travels 0.9 units; at 30 it applies 30 steps and travels 0.3. With a speed of 0.6 units a second scaled by frame length, each step at 90 frames per second is about 0.0067 and at 30 it is 0.02, and both add up to 0.6. At 60 the step is 0.6 divided by 60, which is the 0.01 used today, so anyone used to the controls at that rate should feel no difference.

That is why I keep 0.6 as the speed and do not pick a rounder figure. It is the one number the existing comment commits to, and choosing another would turn a correction into a retuning. I put it in a single private constant, so that the three base axes cannot drift apart, and I leave it out of the inspector because nobody needs it to be configurable for this problem to be solved.

The plain choice of clock would be Time.deltaTime, but it has a side effect I do not want. It is scaled by Time.timeScale, so when that is 0 the frame length is 0 and the keys would go dead. The present code moves by a fixed step per Update and pays no attention to the time scale, so a debug camera can be flown around a frozen scene, which is one of the better uses for it. Time.unscaledDeltaTime keeps that ability, and slow motion does not slow the camera either.

Unscaled time brings its own hazard: it reports the full length of a stall. If a frame follows a five second hitch while W is held, multiplying by 0.6 would move the object 3 units at once, where today the same frame moves it 0.01. So I take the smaller of the unscaled frame length and Time.maximumDeltaTime, the limit the engine already has for long frames. With that limit at a third of a second, for example, the same hitch moves the object 0.2 units. The Space key saves a screenshot, and that is probably a moment when a long frame can occur, so the case is not far-fetched.

The cap has a cost. When every single frame is longer than the limit, the object covers less than 0.6 units a second. At that point the scene is barely interactive and a slower camera is better than a leaping one. The header comment therefore promises the speed at any normal frame rate and not without qualification.

Another route is to move the key handling into FixedUpdate, where the step length is constant. I reject it because fixed steps also stop when the time scale is 0, and because the camera would then advance on a different beat from rendering, which tends to show as judder. Scaling inside Update leaves the input handling where it is and changes only the size of each step.

The six fields change meaning, from a displacement to a velocity, so I rename them accordingly. Leaving them called vectors would invite someone to pass one straight to Translate again, which would now move the object 0.6 units in one frame. They are private, so no other class can depend on the names. Other code adds the component and sets its TargetCamera, and that public field stays as it is. The comments in Start and at the top of the file also need new wording, since the first one would become false.

Combined keys behave as before. Each key still issues its own Translate, so opposite keys cancel out, and W with D still moves along both axes at once and is therefore faster along the diagonal. I read the frame length once at the top of the movement code, so every key held in the same frame uses the same value. Translate still works in local space, because I do not pass it any other space, so the directions keep following the object's orientation.

A play mode test should hold a direction for a fixed span of real time at two target frame rates and expect roughly 0.6 units per second in both, with some tolerance for the frames at either end. It should repeat this with Time.timeScale at 0 and expect the same distance. A third case should force a long stall with a key held and check that the step is no larger than 0.6 times Time.maximumDeltaTime. Simulating held keys probably needs a small input shim or a manual check in the editor.

@@ -1,7 +1,8 @@
 /*
  * Debug camera controls: holding W/S, A/D or E/Q moves the object along its local forward, side
- * and up axes, and R returns it to where it started. F toggles TargetCamera between 60 and 90
- * degrees field of view, and Space saves a screenshot.
+ * and up axes at 0.6 units a second at any normal frame rate, and R returns it to where it
+ * started. F toggles TargetCamera between 60 and 90 degrees field of view, and Space saves a
+ * screenshot.
  */
 using UnityEngine;
 using System.IO;
@@ -12,25 +13,28 @@
     public class Hotkeys : MonoBehaviour
     {
         public Camera TargetCamera;
-        private Vector3 forwardVector;
-        private Vector3 backwardVector;
-        private Vector3 rightVector;
-        private Vector3 leftVector;
-        private Vector3 topwardVector;
-        private Vector3 downwardVector;
+        // Speed of the movement keys in units per second.
+        private const float MoveSpeed = 0.6f;
+        private Vector3 forwardVelocity;
+        private Vector3 backwardVelocity;
+        private Vector3 rightVelocity;
+        private Vector3 leftVelocity;
+        private Vector3 topwardVelocity;
+        private Vector3 downwardVelocity;
         private Vector3 startPosition;
 
         // Use this for initialization
         void Start()
         {
-            // Steps are 0.01 units per frame, so speed follows frame rate: at 60 frames per second
-            // the object moves 0.6 units a second.
-            forwardVector = Vector3.forward * 0.01f;
-            backwardVector = -forwardVector;
-            leftVector = Vector3.left * 0.01f;
-            rightVector = -leftVector;
-            topwardVector = Vector3.up * 0.01f;
-            downwardVector = -topwardVector;
+            // Velocities are in units per second along the local axes. Update scales them by the
+            // length of the frame, so speed does not follow frame rate: at 60 frames per second
+            // a step is 0.01 units, at 30 it is 0.02.
+            forwardVelocity = Vector3.forward * MoveSpeed;
+            backwardVelocity = -forwardVelocity;
+            leftVelocity = Vector3.left * MoveSpeed;
+            rightVelocity = -leftVelocity;
+            topwardVelocity = Vector3.up * MoveSpeed;
+            downwardVelocity = -topwardVelocity;
             // World position at Start, restored by the R key.
             startPosition = transform.position;
         }
@@ -38,31 +42,35 @@
         // Update is called once per frame
         void Update()
         {
+            // Length of this frame in seconds. It is unscaled, so the keys also work while
+            // Time.timeScale is 0, and capped, so the object does not leap after a long stall.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
             if (Input.GetKey(KeyCode.W))
             {
-                transform.Translate(forwardVector);
+                transform.Translate(forwardVelocity * frameTime);
             }
 
             if (Input.GetKey(KeyCode.S))
             {
-                transform.Translate(backwardVector);
+                transform.Translate(backwardVelocity * frameTime);
             }
             if (Input.GetKey(KeyCode.A))
             {
-                transform.Translate(leftVector);
+                transform.Translate(leftVelocity * frameTime);
             }
             if (Input.GetKey(KeyCode.D))
             {
-                transform.Translate(rightVector);
+                transform.Translate(rightVelocity * frameTime);
             }
 
             if (Input.GetKey(KeyCode.E))
             {
-                transform.Translate(topwardVector);
+                transform.Translate(topwardVelocity * frameTime);
             }
             if (Input.GetKey(KeyCode.Q))
             {
-                transform.Translate(downwardVector);
+                transform.Translate(downwardVelocity * frameTime);
             }
 
             if (Input.GetKey(KeyCode.R))
